The side-by-side ECAD view has a splitter between the symbol and footprint previews, but the choice a user makes with it does not last. Every resize of the control, such as resizing the window or a docked pane, snaps the symbol preview back to exactly half the control's width. The split the user chose should survive resizing as a proportion of the width. Neither preview should be squeezed to nothing when the control gets narrow. Callers that swap layouts should be able to read, set or reset the split.

Today the control lays out three children: a left-docked panel holding the symbol grouper, a left-docked splitter, and a fill-docked panel holding the footprint grouper. The only sizing logic is the override of OnResize. After calling the base, it sets leftPanel.Width to ClientSize.Width / 2. The comment above it says the two previews share the width equally whenever the control is resized. Nothing records the splitter's position, so that statement is exactly the problem. A user drags compNavSplitter to give the symbol more room, and the next resize of any ancestor discards that choice.

The method that clears the previews documents that the layout and splitter position stay as they are. That holds for clearing, but resizing undoes the splitter position anyway. In practice the splitter only helps until the window is touched. A sizable window or docking host probably resizes the control often, including on the first show, so the user's adjustment is short-lived.

What I want is to store the split as a ratio rather than a pixel width. The splitter sets the ratio, and a resize turns the ratio back into pixels. A fixed pixel width would be the other obvious choice, since the splitter already produces one. But keeping a fixed width on the left means a window made much wider gives all the new space to the footprint. The current code clearly wants the space shared, and a ratio keeps that intent while respecting the user's choice. A ratio of 0.5 reproduces today's behaviour as the default.

To notice when the user drags the splitter, I listen to leftPanel.SizeChanged. I could hook an event on the splitter itself, but I only know for certain that NSplitter is a Control and sits in the Controls collection. Probably it derives from the standard splitter, but I would rather not depend on an event I have not seen used here. The panel's SizeChanged is plain Control behaviour and fires whatever moved the panel. The cost is that it also fires in cases I must ignore.

There are two such cases. The first is my own assignment to leftPanel.Width when a resize is applied. A guard flag set around that assignment covers it, with a try/finally so the flag cannot stick. The second is subtler. The base OnResize runs the dock layout before my code runs, so the left panel's height changes while its width stays the same. At that moment ClientSize already holds the new width. A ratio computed then would be the old pixel width over the new available width, which is wrong. So I keep the last width I saw or set, and the handler only recomputes the ratio when the width actually differs. Height-only changes from docking then leave the ratio alone.

The available width is ClientSize.Width minus the splitter's width. The present code divides the whole client width, so the left panel gets slightly more than half. At the designer size of 805 it gets 402, while the right panel gets 805 − 402 − 5 = 398. With the splitter excluded, the same size gives 400 on each side, the 400 the designer already assigns to leftPanel. This is a small pixel difference from today, and it matches what the comment has always claimed.

Clamping needs care at both ends. When the window shrinks, a ratio like 0.9 could leave the footprint a sliver. So I keep both previews at least a minimum width, 100 pixels, whenever the available width allows two of those. Below that there is no sensible way to honour the ratio, and I fall back to an even split, available / 2. When available is zero or negative, for example a collapsed or not-yet-sized control, I leave the panel alone rather than assign a negative width. The stored ratio itself is only bounded to 0..1. The clamp applies to pixels at layout time, so a narrow moment does not permanently overwrite the user's choice.

Take the control at its designer size of 805. The user drags the splitter until leftPanel is 600 wide. Under the present lines nothing is recorded, and widening the control to 1005 sets leftPanel to 1005 / 2 = 502. Under the new lines the drag stores 600 / 800 = 0.75, and the same resize gives 1000 available and a left panel of round(750) = 750. Now shrink to 205 with the same ratio. Today the panel becomes 102. With the new lines the available width is 200, exactly twice the minimum. round(150) = 150 is clamped to at most 200 − 100, so the left panel is 100 and the footprint also keeps 100.

Callers need a way to carry the split around. The component details form swaps this control with the vertical one, so exposing the ratio lets it keep the proportion across a layout switch if it wants. I add a public ratio property whose setter clamps to 0..1, ignores NaN and applies the split immediately. I also add a reset back to an even share. The property is hidden from the designer and not serialized, so designer code never starts persisting a runtime value. The existing public members, ClearControl and ShowComponentLoadingInstruction, keep their behaviour. The construction, clearing and loading-instruction calls made by the details form keep working unchanged.

Other pieces follow. OnResize can fire while the base class is still constructing, before InitializeComponent has created the panels, so the apply routine returns early when leftPanel is null. The helper for the available width tolerates a null compNavSplitter for the same reason. The subscription happens in the constructor after InitializeComponent, with the last-seen width primed from the designer value. Nothing fires during initialisation that could seed a bogus ratio. Dispose unhooks the handler.

Some comments no longer fit. The class summary says the control has the same members as the vertical one, which stops being strictly true once the ratio and reset exist. I soften that. The comment on OnResize now has to describe keeping the share rather than halving the width.

A test should pin down a few things. A fresh control at 805 wide gives 400 and 400. After the left panel width is set as the splitter would set it and the control is resized, the proportion is preserved, as in the 1005 case above. Narrow widths clamp both sides to the minimum, and widths under twice the minimum split evenly. A height-only resize leaves the ratio untouched. Setting the ratio outside 0..1 clamps it, and the reset returns to an even share.

@@ -9,9 +9,9 @@
 namespace Alnevio.Application.Altium
 {
     /// <summary>
-    /// ECAD previews side by side: the symbol on the left, the footprint on the right. Same members
-    /// as CloudECADPropertiesVertical, which stacks them; CloudComponentDetails swaps the two with
-    /// the layout.
+    /// ECAD previews side by side: the symbol on the left, the footprint on the right. Shares its
+    /// basic members with CloudECADPropertiesVertical, which stacks them; CloudComponentDetails swaps
+    /// the two with the layout. The split chosen with the splitter is kept as a share of the width.
     /// </summary>
     public class CloudECADPropertiesHorizontal : AlnevioUserControl
     {
@@ -23,6 +23,14 @@
 
         protected NSplitter compNavSplitter;
 
+        // Smallest width either preview is squeezed to while there is room for both.
+        private const int MinPreviewWidth = 100;
+
+        // Share of the width beside the splitter that goes to the symbol preview.
+        private double splitRatio = 0.5;
+        private int lastLeftWidth;
+        private bool applyingSplit;
+
         private Panel rightPanel;
         private NGrouper footprintGrouper;
         internal AlnevioPictureBox footprintPictureBox;
@@ -30,6 +38,32 @@
         public CloudECADPropertiesHorizontal()
         {
             InitializeComponent();
+            lastLeftWidth = leftPanel.Width;
+            leftPanel.SizeChanged += LeftPanel_SizeChanged;
+        }
+
+        /// <summary>
+        /// Share of the available width (0 to 1) given to the symbol preview. Dragging the splitter
+        /// updates it; setting it moves the splitter. Resizing the control keeps it.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double SymbolPreviewRatio
+        {
+            get { return splitRatio; }
+            set
+            {
+                if (double.IsNaN(value)) { return; }
+                splitRatio = System.Math.Max(0.0, System.Math.Min(1.0, value));
+                ApplySplit();
+            }
+        }
+
+        /// <summary>
+        /// Returns the previews to an equal share of the width.
+        /// </summary>
+        public void ResetSplit()
+        {
+            SymbolPreviewRatio = 0.5;
         }
 
         /// <summary>
@@ -49,16 +83,66 @@
         }
 
         /// <summary>
-        /// The two previews share the width equally whenever the control is resized.
+        /// The symbol preview keeps its share of the width, as last set with the splitter, whenever
+        /// the control is resized.
         /// </summary>
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize(e);
-            if (leftPanel != null) { leftPanel.Width = ClientSize.Width / 2; }
+            ApplySplit();
+        }
+
+        private int AvailableWidth
+        {
+            get { return ClientSize.Width - (compNavSplitter != null ? compNavSplitter.Width : 0); }
+        }
+
+        private void ApplySplit()
+        {
+            if (leftPanel == null) { return; }
+            int available = AvailableWidth;
+            if (available <= 0) { return; }
+
+            int width = (int)System.Math.Round(available * splitRatio);
+            if (available >= 2 * MinPreviewWidth)
+            {
+                width = System.Math.Max(MinPreviewWidth, System.Math.Min(available - MinPreviewWidth, width));
+            }
+            else
+            {
+                width = available / 2;
+            }
+
+            applyingSplit = true;
+            try
+            {
+                leftPanel.Width = width;
+                lastLeftWidth = leftPanel.Width;
+            }
+            finally
+            {
+                applyingSplit = false;
+            }
+        }
+
+        private void LeftPanel_SizeChanged(object sender, System.EventArgs e)
+        {
+            // Only a change of width made by the splitter moves the share; height changes from
+            // docking and widths set by ApplySplit are ignored.
+            if (applyingSplit || leftPanel.Width == lastLeftWidth) { return; }
+            lastLeftWidth = leftPanel.Width;
+
+            int available = AvailableWidth;
+            if (available <= 0) { return; }
+            splitRatio = System.Math.Max(0.0, System.Math.Min(1.0, leftPanel.Width / (double)available));
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (leftPanel != null))
+            {
+                leftPanel.SizeChanged -= LeftPanel_SizeChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
